When a workspace's database is briefly unavailable while a job runs, for example because its server is restarting, the job logs a warning and never returns to that workspace. Its notifications are skipped for that run even if the database is back seconds later. Workspaces that fail only for this reason should get two more chances in the same run, about twenty seconds apart, after the rest of the job is done. Other login failures must not be repeated. A Stop must still take effect promptly, and the log should name the databases finally given up on.

GenerateMessages walks its job once. The foreach runs over m_job, and each workspace gets its turn only when API_URL is filled and m_Iterator.running is true. A workspace that fails to log in leaves warnings in the log and the loop moves on. Nothing remembers that it failed or why, so one login attempt decides whether that workspace takes part in the run.

That is reasonable for most failures but harsh for one of them. The catch block already recognises DBNotAvailableException and writes "Reason: Database not available". Of the reasons it can tell apart, this is the one most likely to go away by itself: a server restarts, a database comes back online, a failover completes. The code knows the cause is probably temporary and does nothing with that knowledge beyond the log line.

Take a job of three workspaces, A, B and C, all using the service user, with B's database down for ten seconds. Today A and C get their turn, B produces the reason and then the "Unable to log in to" warning, and the method ends. B is missed although its database may be up again before C is finished. With the new code B is put on a list, A and C are handled just as before, and after a wait B gets a second login, which succeeds.

The second example is a database that stays down. Today that gives one reason line and one login warning. With the new code the same pair appears for each of three attempts, with an information line before the second and third, and a closing warning reading "Giving up after 3 attempts on unavailable database(s): B". The extra lines are a visible change in the log, but every one of them records an attempt that really happens, and the closing one separates a passing outage from a lasting one.

The first design question is where to repeat. Retrying on the spot, inside the catch block, looks shortest, but it makes every healthy workspace later in the job wait for the broken one. Putting the failures aside and returning to them after the pass keeps the healthy ones on time. It also gives the database the length of the remaining pass to recover, on top of the deliberate wait.

To run the same loop over two different lists, I move it into its own method, LoginToWorkspaces, which takes the list and returns the workspaces whose database was not available. GenerateMessages calls it with m_job first and then with whatever came back. The parameters keep the names API_URL, WebAccessURL and Logger, so the loop body reads on unchanged. The returned list is always a fresh one, so nothing is added to a list while it is being enumerated, and m_job itself is never altered.

Only the DBNotAvailableException branch fills that list. I deliberately leave LockedOutException out: repeating the login of a locked out user cannot help within seconds and may well prolong the lock. A database of the wrong version does not change in that time either. Failures of any other type have no known cause here, so I do not guess that they are temporary, and they keep their single attempt.

Two limits keep this bounded. MAX_LOGIN_ATTEMPTS is 3, counting the first pass, and RETRY_DELAY_SECONDS is 20. A job therefore waits at most 40 seconds in total, however many of its databases are down, because the wait is per round and not per workspace. On top of that comes the time the repeated logins need to fail. A job with no unavailable database never reaches the wait and takes as long as it does now.

Stopping needs care, because a thread that sleeps twenty seconds in one go would hold up a Stop for that long. WaitBeforeRetry sleeps one second at a time and looks at m_Iterator.running before each slice, so a Stop is noticed within about a second. It returns the current value of running, and GenerateMessages simply returns when that is false. The workspaces still waiting have already had their warnings from the earlier attempt, so no failure goes unrecorded.

A Stop can also arrive in the middle of a pass. The check at the top of the loop then skips the remaining workspaces as it does today, and if some databases were already on the list, the wait ends at once because running is false. I write the "Trying" line only after the wait has succeeded, so the log does not announce an attempt that a Stop prevents.

When API_URL is empty, the error is logged once and every workspace is skipped. No login happens, so the returned list is empty, the retry loop does not start and the closing warning is not written. That case behaves as before, and the only thing to mend there is the comment, which speaks of the loop below although the loop now sits in LoginToWorkspaces. An empty job ends equally quietly.

DatabaseListReader builds an EventPump from the iterator and a list of workspaces and passes GenerateMessages to a ThreadStart. The constructor and the parameterless void method therefore keep their shape, and the new methods are all private. What does change for that caller is how long the thread may live when a database is down. It probably waits for its threads before beginning another round, and that still has to be checked, since a round that overlaps a waiting thread could handle a recovered workspace twice.

I keep the two limits as constants in the class instead of reading them from configuration. There is no evidence yet that installations need different values, and a new setting would be one more thing to document and support. If 20 seconds turns out to be too short for a typical restart, changing one constant is enough, because the loop, the wait and the log messages all use the constants.

A test should pin down four things. A database that fails once and then recovers is logged in to on the second attempt, after the other workspaces of the job. One that never recovers is tried exactly three times and named in the closing warning. A locked out user is tried once only. Clearing running during the wait ends the method within a second or so without another login. Since the login goes through static calls, such a test probably needs a real or prepared database, and a healthy job should be run alongside to confirm that it finishes without any wait.

@@ -5,11 +5,14 @@
  * two TokenManager instances held in static fields, so every EventPump shares them. Both are built
  * lazily from connection strings that are made once from GetTokenCredentials. DatabaseListReader
  * creates one EventPump per thread and runs GenerateMessages as the thread body.
+ * Workspaces whose database is not available are put aside and tried again, a limited number of
+ * times, once the rest of the job is done.
  */
 using Valraria.Authentication;
 using Valraria.ServiceBus.Interface;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Valraria.Notification.Iterator
 {
@@ -23,6 +26,17 @@
         /// </summary>
         private static readonly string DEFAULT_TOKEN_PASSWORD = System.Configuration.ConfigurationManager.AppSettings["TOKEN_DB_PASSWORD"] ?? "";
 
+        /// <summary>
+        /// How often a workspace is tried in one run while its database is not available. The
+        /// first pass over the job counts as one attempt.
+        /// </summary>
+        private const int MAX_LOGIN_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause before the unavailable databases are tried again. It is taken once per attempt,
+        /// not once per workspace.
+        /// </summary>
+        private const int RETRY_DELAY_SECONDS = 20;
+
         private Iterator m_Iterator;
         /// <summary>
         /// This thread's slice of the workspace list, as dealt out by
@@ -41,6 +55,11 @@
             m_job = job;
         }
 
+        /// <summary>
+        /// Thread body: handles every workspace of the job once, then goes back to the ones whose
+        /// database was not available until they succeed, the attempts run out or the Iterator is
+        /// stopped.
+        /// </summary>
         public void GenerateMessages()
         {
             //
@@ -56,7 +75,7 @@
             // each message's WEB_URL property.
             string API_URL = Authentication.GetAPIURL(null, ref WebAccessURL);
 
-            // With no API URL, the error is logged once and the loop below skips every workspace
+            // With no API URL, the error is logged once and LoginToWorkspaces skips every workspace
             // without per-workspace warnings.
             if (String.IsNullOrEmpty(API_URL))
             {
@@ -67,7 +86,43 @@
             // log in to each workspace in this job
             //
 
-            foreach (Workspace W in m_job)
+            List<Workspace> unavailable = LoginToWorkspaces(m_job, API_URL, WebAccessURL, Logger);
+
+            //
+            // go back to the workspaces whose database was not available
+            //
+
+            for (int attempt = 2; attempt <= MAX_LOGIN_ATTEMPTS && unavailable.Count > 0; attempt++)
+            {
+                if (!WaitBeforeRetry())
+                {
+                    // Stopped while waiting. The failed logins have already been logged.
+                    return;
+                }
+
+                Logger.Info("Trying " + unavailable.Count + " unavailable database(s) again, attempt "
+                            + attempt + " of " + MAX_LOGIN_ATTEMPTS);
+                unavailable = LoginToWorkspaces(unavailable, API_URL, WebAccessURL, Logger);
+            }
+
+            if (unavailable.Count > 0)
+            {
+                Logger.Warn("Giving up after " + MAX_LOGIN_ATTEMPTS + " attempts on unavailable database(s): "
+                            + JoinDatabaseNames(unavailable));
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the given workspaces and raises a message for each successful login.
+        /// Returns the workspaces whose database was not available, which are worth another
+        /// attempt. The list passed in is not changed.
+        /// </summary>
+        private List<Workspace> LoginToWorkspaces(List<Workspace> workspaces, string API_URL,
+                                                  string WebAccessURL, ILogging Logger)
+        {
+            List<Workspace> unavailable = new List<Workspace>();
+
+            foreach (Workspace W in workspaces)
             {
                 // Checking running before each workspace lets a Stop end the job between logins.
                 if (!String.IsNullOrEmpty(API_URL) && m_Iterator.running)
@@ -105,6 +160,9 @@
                         if (e is DBNotAvailableException)
                         {
                             Logger.Warn("Reason: Database not available");
+                            // Only this failure is likely to pass within seconds. A locked out
+                            // user or an incompatible version is not tried again.
+                            unavailable.Add(W);
 
                         }
                         else if (e is LockedOutException)
@@ -151,6 +209,31 @@
                     }
                 }
             }
+
+            return unavailable;
+        }
+
+        /// <summary>
+        /// Waits RETRY_DELAY_SECONDS, one second at a time so that a Stop is noticed quickly.
+        /// Returns false when the Iterator has been stopped.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < RETRY_DELAY_SECONDS && m_Iterator.running; waited++)
+            {
+                Thread.Sleep(1000);
+            }
+            return m_Iterator.running;
+        }
+
+        private static string JoinDatabaseNames(List<Workspace> workspaces)
+        {
+            List<string> names = new List<string>();
+            foreach (Workspace W in workspaces)
+            {
+                names.Add(W.dbName);
+            }
+            return String.Join(", ", names.ToArray());
         }
 
         /// <summary>
